The operator station's top-ten charts silently drop everything after the tenth entry. This affects the scraps by type, the speed losses by article, and the per-path scraps by article. A pie or bar chart built from them shows less loss than the station really had, and the slices do not add up to the totals shown elsewhere in the report. Report designers want a variant of each of these lists that keeps the same ten entries in the same order. It should add one extra "Others" entry holding the summed remainder. The present lists must stay exactly as they are.

Three properties here cut their results at ten. OS_Top10ScrapsWithPath_Chart_Data groups scrap rows with positive loss by ScrapTypeId. It orders the groups by OS_ScrapsByArticle_ScrapLosses and takes ten. OS_Top10SpeedLossesByArticle_Chart_Data filters the detailed orders by the child ids from GetPpIdsForFilter, keeps positive SpeedCalcLoss, and groups by ProductNumber. It orders by OS_LossPerArticle_DurationInHours and takes ten. OS_Top10ScrapsByArticleAndPath_Chart_Data takes ten per path rather than ten overall. In every case the entries past the cut are simply gone, so the sum of the chart no longer equals the station's loss.

The cut itself is intended, since a chart with forty slices is unreadable. What is missing is a way to show the tail as one slice. Changing the existing properties would change what every current report gets, so I keep them untouched and add a companion property for each. Each companion returns the same top entries in the same order, followed by one extra entry when there is a remainder.

The companions need one label for that extra entry, so I add a public constant OthersLabel with the value "Others". The constant is public so a report or a caller can recognise the entry, for example to colour it grey. The grouped-loss code passes keys like "c_Performance" as group names, which probably go through translation. I do not know whether the article and path slots are translated, so I use a plain word rather than inventing a resource key.

The main difficulty is computing the remainder in the right units. The chart entries take raw sums of occasions and losses plus the planned production seconds in their constructors. They probably expose derived values, such as hours or a share of planned time, rather than the raw sums. Summing the constructed entries is therefore not safe. I also do not know the declared types of ScrapOccasionCount, ScrapLoss or ScrapTypeId. So each companion keeps the group key next to the constructed entry in an anonymous object. It orders by the same property the existing code orders by and takes ten. It then collects the keys of the skipped groups and sums the raw rows whose key is in that list, exactly as the existing groups are summed. Type inference carries Sum and Contains through without my having to name the types.

I order by the constructed entry's property rather than by the raw loss. That way the top ten are guaranteed to be the same entries the existing property returns, even if the derived value is not a plain multiple of the raw loss. GroupBy keeps first-occurrence order, and OrderByDescending is stable, so ties come out in the same order too.

For the per-path variant I have to reproduce the existing two-level grouping. The current code first groups by path and product, builds entries whose path label is ScrapTypePath ?? "", and then groups by that label. A null path and an empty path therefore end up in the same group. I group the rows by s.ScrapTypePath ?? "" to keep that behaviour. Within each path I group by ProductNo, take ten, and add an entry with the path as label and OthersLabel as product. The path order stays the first-occurrence order of the rows, as in the current chain. One small quirk remains: the existing property would show a null and an empty product number as two entries both labelled "". My variant does the same, because it groups by ProductNo unchanged.

For the speed losses, the remainder is the float sum of SpeedCalcLoss over the orders whose ProductNumber is among the skipped keys. That matches how each group is summed now. Passing OthersLabel as the first constructor argument assumes the product-number slot is a string. It probably is, because o.Key from ProductNumber is passed there today, but the compile will confirm it.

Null handling follows the existing properties. Today a null from GetScrapsByArticles or GetOrdersDetailedInfo makes the whole null-conditional chain, and so the property, null. The companions materialise the filtered rows first and return null in that case. When there are ten groups or fewer, the remainder list is empty and no extra entry appears, so the result equals the existing list. The remainder only contains groups that passed the positive-loss filter, so an Others entry never has a zero or negative loss. Planned production seconds are read once per companion into a local, with the same ?? 0 fallback. That gives the same value the existing code reads repeatedly.

Here is an example. Suppose the station has twelve scrap types with positive loss. The eleventh type has loss 40 in 3 occasions and the twelfth has 25 in 2 occasions. Today OS_Top10ScrapsWithPath_Chart_Data returns ten entries, and 65 of loss never reaches the chart. The new companion returns the same ten entries and then an eleventh labelled "Others", built from 5 occasions and 65 loss against the same planned seconds. With only seven scrap types, both properties return the same seven entries.

A second example concerns a single path. Say "Cut" has eleven products and "Paint" has three. The per-path companion returns ten "Cut" entries, a "Cut" entry with product "Others" for the eleventh product, and the three "Paint" entries unchanged. The path order stays "Cut" then "Paint" if "Cut" rows come first.

Two doc comments on the existing top-ten properties describe what happens to the cut entries. I extend them to state that the rest is dropped there and to point to the companion that keeps it. OS_GroupedLoss_Data and the other properties are untouched.

A test should pin several things. With more than ten groups, the companion's first ten entries equal the existing property's entries in order. The Others entry's raw sums equal the totals of the skipped rows, so that the companion's loss total matches the unfiltered positive-loss total. With ten groups or fewer, no Others entry appears. A null source gives null. For the per-path case, one path above ten and one below should show that Others is added per path. A null path and an empty path should merge into one group.

@@ -24,6 +24,11 @@
         }
 
         /// <summary>
+        /// Label of the extra entry that sums everything beyond the ten largest in the "with others" lists.
+        /// </summary>
+        public const string OthersLabel = "Others";
+
+        /// <summary>
         /// Base-class filtering covers this station alone.
         /// </summary>
         protected override List<int> GetIdsForFilter()
@@ -64,7 +69,8 @@
         /// <summary>
         /// Drops rows without positive loss and sums occasions and losses per path and product
         /// pair. It then keeps the ten largest for each path, so the list can hold up to ten
-        /// entries per path rather than ten in total.
+        /// entries per path rather than ten in total. Products beyond the ten are dropped here;
+        /// OS_Top10ScrapsByArticleAndPathWithOthers_Chart_Data keeps them as one entry per path.
         /// </summary>
         public List<OS_ScrapsByArticleAndPath_Chart_Data__Src>
             OS_Top10ScrapsByArticleAndPath_Chart_Data => GetScrapsByArticles()?.Where(a => a.ScrapLoss > 0)
@@ -78,6 +84,43 @@
                 .SelectMany(r => r).ToList();
 
         /// <summary>
+        /// Same entries as OS_Top10ScrapsByArticleAndPath_Chart_Data, in the same order. A path with
+        /// more than ten products also gets one entry with OthersLabel as product that sums the
+        /// remaining products of that path. It is null when GetScrapsByArticles returns null.
+        /// </summary>
+        public List<OS_ScrapsByArticleAndPath_Chart_Data__Src> OS_Top10ScrapsByArticleAndPathWithOthers_Chart_Data
+        {
+            get
+            {
+                var rows = GetScrapsByArticles()?.Where(a => a.ScrapLoss > 0).ToList();
+                if (rows == null) return null;
+                var plannedSec = OS_Time_Distribution.M_Planned_Production_Time_Sec ?? 0;
+                var result = new List<OS_ScrapsByArticleAndPath_Chart_Data__Src>();
+                foreach (var pathGroup in rows.GroupBy(s => s.ScrapTypePath ?? ""))
+                {
+                    var ordered = pathGroup.GroupBy(s => s.ProductNo)
+                        .Select(g => new
+                        {
+                            g.Key,
+                            Entry = new OS_ScrapsByArticleAndPath_Chart_Data__Src(pathGroup.Key, g.Key ?? "",
+                                g.Sum(ss => ss.ScrapOccasionCount),
+                                g.Sum(ss => ss.ScrapLoss), plannedSec)
+                        })
+                        .OrderByDescending(x => x.Entry.OS_ScrapsByArticle_ScrapLosses)
+                        .ToList();
+                    result.AddRange(ordered.Take(10).Select(x => x.Entry));
+                    var restProducts = ordered.Skip(10).Select(x => x.Key).ToList();
+                    if (!restProducts.Any()) continue;
+                    var rest = pathGroup.Where(s => restProducts.Contains(s.ProductNo)).ToList();
+                    result.Add(new OS_ScrapsByArticleAndPath_Chart_Data__Src(pathGroup.Key, OthersLabel,
+                        rest.Sum(ss => ss.ScrapOccasionCount),
+                        rest.Sum(ss => ss.ScrapLoss), plannedSec));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Yields one entry per scrap path with an empty product. Unlike the top-ten lists, it
         /// keeps zero-loss rows and is neither sorted nor cut. It is null when GetScrapsByArticles
         /// returns null.
@@ -105,10 +148,47 @@
                 ))
                 .OrderByDescending(s => s.OS_ScrapsByArticle_ScrapLosses).Take(10).ToList();
 
+        /// <summary>
+        /// Same entries as OS_Top10ScrapsWithPath_Chart_Data, in the same order. When there are more
+        /// than ten scrap types, one entry labelled OthersLabel sums the remaining types. It is null
+        /// when GetScrapsByArticles returns null.
+        /// </summary>
+        public List<OS_ScrapsByArticleAndPath_Chart_Data__Src> OS_Top10ScrapsWithPathAndOthers_Chart_Data
+        {
+            get
+            {
+                var rows = GetScrapsByArticles()?.Where(a => a.ScrapLoss > 0).ToList();
+                if (rows == null) return null;
+                var plannedSec = OS_Time_Distribution.M_Planned_Production_Time_Sec ?? 0;
+                var ordered = rows.GroupBy(s => s.ScrapTypeId)
+                    .Select(s => new
+                    {
+                        s.Key,
+                        Entry = new OS_ScrapsByArticleAndPath_Chart_Data__Src(
+                            s.FirstOrDefault()?.ScrapTypePath + (string.IsNullOrEmpty(s.FirstOrDefault()?.ScrapTypePath) ? "": "\\") + s.FirstOrDefault()?.ScrapTypeName, "",
+                            s.Sum(ss => ss.ScrapOccasionCount),
+                            s.Sum(ss => ss.ScrapLoss), plannedSec)
+                    })
+                    .OrderByDescending(x => x.Entry.OS_ScrapsByArticle_ScrapLosses)
+                    .ToList();
+                var result = ordered.Take(10).Select(x => x.Entry).ToList();
+                var restIds = ordered.Skip(10).Select(x => x.Key).ToList();
+                if (restIds.Any())
+                {
+                    var rest = rows.Where(s => restIds.Contains(s.ScrapTypeId)).ToList();
+                    result.Add(new OS_ScrapsByArticleAndPath_Chart_Data__Src(OthersLabel, "",
+                        rest.Sum(ss => ss.ScrapOccasionCount),
+                        rest.Sum(ss => ss.ScrapLoss), plannedSec));
+                }
+                return result;
+            }
+        }
+
 
         /// <summary>
         /// Filters orders by the child ids from GetPpIdsForFilter rather than the station id. It
-        /// sums speed loss per product number as float and keeps the ten largest.
+        /// sums speed loss per product number as float and keeps the ten largest, dropping the rest.
+        /// OS_Top10SpeedLossesByArticleWithOthers_Chart_Data folds the rest into one entry.
         /// </summary>
         public List<OS_LossPerArticle_Data__Src> OS_Top10SpeedLossesByArticle_Chart_Data => singleDataSource
             .GetOrdersDetailedInfo()
@@ -123,6 +203,42 @@
             .Take(10)
             .ToList();
 
+        /// <summary>
+        /// Same entries as OS_Top10SpeedLossesByArticle_Chart_Data, in the same order. When more than
+        /// ten products have speed loss, one entry labelled OthersLabel sums the remaining products.
+        /// It is null when GetOrdersDetailedInfo returns null.
+        /// </summary>
+        public List<OS_LossPerArticle_Data__Src> OS_Top10SpeedLossesByArticleWithOthers_Chart_Data
+        {
+            get
+            {
+                var orders = singleDataSource
+                    .GetOrdersDetailedInfo()
+                    ?.FilterByMachines(GetPpIdsForFilter())
+                    .Where(o => o.SpeedCalcLoss > 0)
+                    .ToList();
+                if (orders == null) return null;
+                var plannedSec = OS_Time_Distribution.M_Planned_Production_Time_Sec ?? 0;
+                var ordered = orders.GroupBy(o => o.ProductNumber)
+                    .Select(o => new
+                    {
+                        o.Key,
+                        Entry = new OS_LossPerArticle_Data__Src(o.Key, o.Sum(oo => (float)oo.SpeedCalcLoss), plannedSec)
+                    })
+                    .OrderByDescending(x => x.Entry.OS_LossPerArticle_DurationInHours)
+                    .ToList();
+                var result = ordered.Take(10).Select(x => x.Entry).ToList();
+                var restProducts = ordered.Skip(10).Select(x => x.Key).ToList();
+                if (restProducts.Any())
+                {
+                    var rest = orders.Where(o => restProducts.Contains(o.ProductNumber)).ToList();
+                    result.Add(new OS_LossPerArticle_Data__Src(OthersLabel,
+                        rest.Sum(oo => (float)oo.SpeedCalcLoss), plannedSec));
+                }
+                return result;
+            }
+        }
+
         public List<OS_LossGroup_Data__Src> OS_GroupedLoss_Data
         {
             get
